Every Advice read from XML sorts and fully parses its children at once. Each nested Assertion is built completely, and that Assertion builds its own Advice, so the parsing recurses. Code that only consumes incoming assertions usually never looks at the advice, yet every parse pays for it.

The content should be parsed only when Advices or GetXml is first used. Two things a caller can notice will change. An ill-formed nested entry is now reported at that first use instead of at construction. Changes made to the source element before that first use are seen in the result. A non-Advice element must still be rejected at once, and round trips must keep their order.

Today the XML constructor of Advice does two jobs. It checks that the element is a saml:Advice in the SAML 1.0 assertion namespace, and then it walks every child node. For each child element it runs AssertionIdReference.IsValid and, only if that fails, Assertion.IsValid. It builds an AssertionIdReference or a full Assertion, or keeps the raw XmlElement. The existing comment already points at the costly part: a nested Assertion is parsed fully, and it can hold an Advice of its own, so parsing recurses through nested advice.

This matters because of how Advice is reached. Assertion builds its Advice while it parses its own children, as soon as Advice.IsValid matches one. So every incoming assertion that carries advice pays for building every object inside it, at every level of nesting. This happens whether or not anyone reads the result. On the consuming side the usual work is parse, check conditions and subject, then read statements. Advice is supplementary and is rarely read. So that is the path I want to make cheaper.

My plan is to make the constructor do only the cheap, eager part. It keeps the null check and the IsValid check with its XmlIsNotAnAdvice exception, and it remembers the element in a new private readonly field, sourceElement. The advices field loses readonly and stays null until first use. A private EnsureParsed method returns the list if it exists. Otherwise it runs the same child-sorting logic over sourceElement and publishes the result. The Advices getter and GetXml both go through it. So the first read of the list, or the first serialization, produces exactly what the constructor produces today.

I considered a narrower version that keeps the cheap AssertionIdReference and raw entries eager and defers only Assertion construction. That would need a marker type in the list or a second list to tell pending entries from finished ones. It would also complicate the "live list" promise of Advices. Deferring the whole sort is simpler, and the list a caller sees is never in a half-parsed state. I also thought about having GetXml import the original element directly when the list was never touched. That would skip object construction on round trips. But GetXml deliberately writes a freshly built saml:Advice and lets the nested objects write themselves, so prefixes and normalization could differ. Parsing before writing keeps the output as it is.

Deferring does change two things a caller can observe, and the task says so. First, exceptions move. Nothing in this class stops Assertion's constructor from rejecting a child that passed Assertion.IsValid, and it probably does reject some, for example when required attributes are missing. Today that exception escapes from new Advice, and therefore from the enclosing Assertion's parse. Afterwards it escapes from the first Advices read or GetXml call, including the one that Assertion.GetXml makes when it appends the advice. Second, the raw XmlElement entries already live in the source document. With deferral, the parsed entries are also built from the document as it is at first use, not at construction. Nothing else moves: the non-Advice check still throws at construction, and the default constructor still starts with an empty ArrayList.

If parsing throws partway, I want no half-filled list to leak. EnsureParsed therefore fills a local ArrayList and only publishes it at the end. If a nested constructor throws, advices stays null, and the next access parses again and throws again. That is consistent, and a caller never sees a list that is missing entries because of a failure. It also means GetXml cannot emit a truncated saml:Advice.

Instances are not thread-safe in general, but a parsed assertion is quite likely to be shared read-only between threads. Two threads could both find advices null. Each would then hand out its own list, and edits made through one would vanish from GetXml. To avoid that, EnsureParsed publishes with Interlocked.CompareExchange against null. Whichever list lands first is the one every caller gets back: the method returns the existing value or, if the exchange succeeded, its own list. That needs a using for System.Threading. I do not clear sourceElement after parsing. A racing reader could then find it null mid-parse. The base class is also handed the same element through base(xmlElement), so dropping the reference here probably saves nothing.

The child walk itself moves into EnsureParsed with the same branch order. AssertionIdReference is still tested before Assertion, and anything else is stored as is. While moving it, I switch from foreach over ChildNodes to a FirstChild/NextSibling walk, which visits the same nodes in document order and avoids creating the node list and its enumerator. The comment on the nested Assertion branch no longer holds as written. Its own Advice is now parsed only when used, so the recursion goes only as deep as a caller reads. I reword it. The header comment says the XML constructor sorts the children, and the constructor comment says the list is created before the validity check. Both become false, so I rewrite them. I also add remarks on the fields so their null state is documented.

Take an Advice element whose children are saml:AssertionIDReference, a saml:Assertion and an unknown extension element, in that order. Today the constructor leaves three entries in advices: an AssertionIdReference, an Assertion and the raw XmlElement. After the change the constructor leaves advices null and sourceElement set. The first read of Advices returns a three-entry list of the same types in the same order, and every later read returns that same instance. GetXml writes one saml:Advice with three children in that order, as before.

Now take an Advice element whose only child is a saml:Assertion that Assertion's constructor rejects. Today new Advice throws, and so does the outer Assertion's parse. Afterwards new Advice returns normally. Reading Advices throws the same exception from the same nested constructor, and reading it again throws again, because nothing was published. A saml:Conditions element passed to the constructor still throws SamlException with XmlIsNotAnAdvice immediately.

Tests should pin down several points. Construction from a valid Advice does not build nested objects; a child that a nested constructor rejects makes this observable through the delayed exception. Advices returns the same instance on every read, and edits through it show up in GetXml. A rejected nested child fails on every access, not just the first. The default constructor still yields an empty list and an empty saml:Advice from GetXml. A non-Advice element and a null element still fail in the constructor with the same exceptions as now. Finally, a round trip of mixed children keeps their document order.

@@ -1,11 +1,14 @@
 /*
  * Holds the content of a SAML 1.x Advice element as a list of parsed AssertionIdReference and
- * Assertion objects and raw XmlElement nodes for anything else. The XML constructor sorts child
- * elements into that list in document order, and GetXml writes the list back in the same order, so
- * unknown extension elements survive a round trip. Callers may change the list through Advices;
- * only entries of those three kinds are written.
+ * Assertion objects and raw XmlElement nodes for anything else. The XML constructor checks only the
+ * Advice element itself; its children are sorted into that list in document order the first time
+ * Advices or GetXml is used, so an assertion whose advice is never read does not pay for parsing
+ * nested assertions. GetXml writes the list back in the same order, so unknown extension elements
+ * survive a round trip. Callers may change the list through Advices; only entries of those three
+ * kinds are written.
  */
 using System.Collections;
+using System.Threading;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -24,8 +27,16 @@
         /// <remarks>
         ///     The list contains objects of types AssertionIdReference, Assertion,
         ///     and System.Xml.XmlElement.
+        ///     The field stays NULL for an instance read from XML until the children of
+        ///     <see cref="sourceElement"/> are first parsed.
         /// </remarks>
-        private readonly IList advices;
+        private IList advices;
+
+        /// <summary>
+        ///     The incoming Advice element, or NULL for an instance built with the default
+        ///     constructor.
+        /// </summary>
+        private readonly XmlElement sourceElement;
 
         /// <summary>
         ///     Initializes an empty instance of the <see cref="Advice"/> class.
@@ -58,40 +69,14 @@
             {
                 throw new System.ArgumentNullException("xmlElement");
             }
-            // The list is created before the validity check; an invalid element still throws
-            // XmlIsNotAnAdvice.
-            this.advices = new ArrayList();
+            // Only the element itself is checked here, so an invalid element still throws
+            // XmlIsNotAnAdvice at once; its children are parsed on first use.
             if (!IsValid(xmlElement))
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAdvice);
             }
 
-            // Text, whitespace and comment children are not kept.
-            foreach (XmlNode node in xmlElement.ChildNodes)
-            {
-                if (node is XmlElement)
-                {
-                    XmlElement childElement = (XmlElement) node;
-                    // AssertionIdReference is tested before Assertion, and an element matching
-                    // neither is stored as it is.
-                    if (AssertionIdReference.IsValid(childElement))
-                    {
-                        this.advices.Add(new AssertionIdReference(childElement));
-                    }
-                    else if (Assertion.IsValid(childElement))
-                    {
-                        // A nested Assertion is parsed fully, and it can hold an Advice of its
-                        // own, so parsing recurses through nested advice.
-                        this.advices.Add(new Assertion(childElement));
-                    }
-                    else
-                    {
-                        // Unrecognized elements stay nodes of the source document until GetXml
-                        // imports a copy.
-                        this.advices.Add(childElement);
-                    }
-                }
-            }
+            this.sourceElement = xmlElement;
         }
 
         /// <summary>
@@ -104,7 +89,8 @@
         public IList Advices
         {
             // The live list is returned, so adding or removing entries changes what GetXml writes.
-            get { return this.advices; }
+            // The first read parses the children of the incoming element.
+            get { return this.EnsureParsed(); }
         }
 
         /// <summary>
@@ -158,8 +144,8 @@
             XmlElement adviceNameElement = 
                 xmlDocument.CreateElement("saml", "Advice", "urn:oasis:names:tc:SAML:1.0:assertion");
             // Entries are written in list order; an entry of any other type is skipped without
-            // error.
-            foreach (object o in this.advices)
+            // error. The children of an incoming element are parsed here if not done yet.
+            foreach (object o in this.EnsureParsed())
             {
                 if (o is AssertionIdReference)
                 {
@@ -183,5 +169,54 @@
 
             return adviceNameElement;
         }
+
+        /// <summary>
+        ///     Returns the advice list, parsing the children of the incoming element the first
+        ///     time it is needed.
+        /// </summary>
+        /// <returns>
+        ///     The list of AssertionIdReference, Assertion and System.Xml.XmlElement entries.
+        /// </returns>
+        private IList EnsureParsed()
+        {
+            IList current = this.advices;
+            if (current != null)
+            {
+                return current;
+            }
+
+            IList parsed = new ArrayList();
+            // Text, whitespace and comment children are not kept.
+            for (XmlNode node = this.sourceElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement childElement = node as XmlElement;
+                if (childElement != null)
+                {
+                    // AssertionIdReference is tested before Assertion, and an element matching
+                    // neither is stored as it is.
+                    if (AssertionIdReference.IsValid(childElement))
+                    {
+                        parsed.Add(new AssertionIdReference(childElement));
+                    }
+                    else if (Assertion.IsValid(childElement))
+                    {
+                        // A nested Assertion is parsed fully; an Advice inside it is again
+                        // parsed only when it is used.
+                        parsed.Add(new Assertion(childElement));
+                    }
+                    else
+                    {
+                        // Unrecognized elements stay nodes of the source document until GetXml
+                        // imports a copy.
+                        parsed.Add(childElement);
+                    }
+                }
+            }
+
+            // If parsing throws, the list stays unset and the next access parses again. When two
+            // threads parse at once, the first list published is the one both return.
+            current = Interlocked.CompareExchange(ref this.advices, parsed, null);
+            return current ?? parsed;
+        }
     }
 }
